The locked-items setting only takes exact internal names. Mods often ship whole families of items that share a naming prefix. Locking such a family today means listing every member by hand and editing the list again whenever the mod adds one. An entry like `Void*` is taken literally, matches nothing, and is reported as missing.

An entry ending in `*` should lock every item and equipment whose internal name starts with the text before the star. An entry that is only stars should be ignored, because it would lock everything. The log should report pattern entries sensibly, since one entry can now lock many names.

Right now `Parse` splits the config string on commas, trims each entry, strips an optional `Items.` or `Equipment.` prefix, and keeps every non-empty result in a case-insensitive set. `LockRules` walks the game's rule list and reduces each `globalName` to its bare name. It asks `wanted.Contains(name)` and only continues for an exact, case-insensitive hit. At the end, every wanted entry that is not in the `locked` set is reported as missing. The whole mechanism rests on exact matching.

That is where the gap is. Take the setting "Hoof, Void*". `Parse` gives {Hoof, Void*}. When the rules arrive, `Items.Hoof` is locked as before. A rule such as `Items.VoidRing` reduces to "VoidRing", which does not equal "Void*", so it is skipped. At the end "Void*" is not in `locked`, so it lands in missing. The warning reads "no item or equipment is named Void*". Anyone who wants to switch off a mod's whole family has to spell out every name and keep the list current.

I want a trailing `*` to mean "starts with". With the new lines the same setting still gives {Hoof, Void*}. "VoidRing" is now checked against every star entry. "VoidRing" starts with "Void" (case-insensitively, like the rest of the matching), so the rule is locked. "Void*" counts as having matched, so nothing is reported missing. If the game has no rule starting with "Void", the entry still ends up in missing, exactly as an exact name does today.

I considered full glob or regular-expression support and rejected it. Internal names are plain identifiers. A prefix is what item families share, and a single trailing star keeps the config readable. It also makes the rule easy to state: the star only means something at the end. A star anywhere else is literal text. No game name contains one, so such an entry simply never matches and is reported missing. That is the honest outcome for a typo. "Void**" is also a pattern, but its prefix "Void*" matches nothing, so it goes to missing too.

A bare `*`, or any entry made only of stars, would have an empty prefix. That would lock every item and equipment in the game, which is almost certainly a mistake rather than an intent. I drop such entries in `Parse` by keeping an entry only when `n.TrimEnd('*').Length > 0`. For entries without stars this is the same test as the old `n.Length > 0`. Existing configurations parse exactly as they did, so the fixture list "Hoof, Equipment.Fruit, Nope" still gives {Hoof, Fruit, Nope}. The namespace prefix is stripped before the star test, so "Items.Void*" becomes "Void*" and behaves the same. The prefix still does not restrict the match to one category, as today.

In `LockRules` the lookup moves into a small helper. It returns the wanted entries that a given name answers to: the exact name if `wanted` contains it, plus every star entry whose prefix starts the name. The helper returns a list rather than a bool because the missing check now has to work per entry, not per name. Before, the locked name and the wanted entry were the same string up to case, so `locked.Contains(w)` was enough. With patterns, the name "VoidRing" is locked but the entry that caused it is "Void*". So I keep a second set, `matched`, of the entries that locked at least one rule. The missing loop asks that set instead of `locked`.

`matched` needs the same `OrdinalIgnoreCase` comparer as `wanted`. For an exact hit the helper adds the game's own spelling of the name, which may differ in case from the config entry. The existing comment about the comparer is moved to this set, where it now applies. `locked` keeps its job of listing each name once, whether it came in under `Items.` or `Equipment.`, or was hit by both an exact entry and a pattern. `lockedNames` and the return value `locked.Count` still count distinct names.

Entries are marked matched only after an On choice was found and excluded. A rule with no On choice still does not count. An entry that only reached such rules therefore still lands in missing, keeping today's meaning of "nothing was locked for it". The retitling loop is untouched and runs once per locked rule, as before.

Tick's logging needs adjusting. The info line currently says "n of Wanted.Count locked off". With patterns, n can exceed the number of entries: one "Void*" entry locking three items would read "3 of 1", which is nonsense. I reword it to report names locked from a number of entries. The missing warning says "is named", which fits badly for a pattern. I change it to say that nothing matches the listed entries. That reads correctly for both kinds. These are log texts only, and nothing else rests on them as far as I can tell.

Edge cases to keep in mind include overlapping entries such as "Hoof" and "Ho*". Both are marked matched by the Hoof rule, and Hoof is listed once. "hoof" in lower case still matches the game's "Hoof", because `wanted` is case-insensitive. Star entries are compared with `StartsWith(..., OrdinalIgnoreCase)` for the same reason. The helper walks every wanted entry once per relevant rule. That happens a single time per game start on small sets, so the cost does not matter.

Tests should pin down several behaviours. `Parse` should keep "Void*" and drop "*" and "**". `LockRules` with {Void*} should lock every rule whose bare name starts with "Void", in any case, and report nothing missing. A pattern that matches nothing should appear in missing. A pattern and an exact name hitting the same rule should list the name once and count it once. The existing fixture with Hoof, Equipment.Fruit and Nope should still lock two names and report Nope, and the retitled tooltip assertion should keep holding unchanged.

@@ -1,6 +1,8 @@
 // Locked items: switch items and equipment off at the game's own config, by
 // internal name. For each named rule the game's own On choice gets
 // excludeByDefault = true, the game does the rest.
+// An entry ending in `*` names every item and equipment whose internal name
+// starts with the text before the star (for example `Void*`).
 //
 // Each choice of such a rule gets its tooltip name wrapped so it starts with a
 // red `[CONFIG DISABLED] ` prefix followed by the choice's own name.
@@ -34,7 +36,7 @@
     internal static int Ticks;
 
     // each comma separated entry is an item or equipment's internal globalName
-    // (namespace prefix is optional)
+    // (namespace prefix is optional), or ending in '*' a prefix of such names
     internal static HashSet<string> Parse(string list)
     {
         var s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -47,7 +49,9 @@
                 n = n.Substring("Items.".Length);
             else if (n.StartsWith("Equipment.", StringComparison.OrdinalIgnoreCase))
                 n = n.Substring("Equipment.".Length);
-            if (n.Length > 0) s.Add(n);
+            // An entry that is only stars would lock every item and equipment at once, so it is
+            // dropped like an empty one.
+            if (n.TrimEnd('*').Length > 0) s.Add(n);
         }
         return s;
     }
@@ -104,11 +108,12 @@
             int untitled;
             int n = LockRules(Rules.Invoke(), Wanted, lockedNames, missing, out untitled);
             lockedNames.Sort(StringComparer.OrdinalIgnoreCase);
-            CompatShieldPatcher.Log.LogInfo("Locked items: " + n + " of " + Wanted.Count + " locked off in the lobby by name (the On choice can't be picked, shown as [CONFIG DISABLED]): " + string.Join(", ", lockedNames));
+            // A pattern entry can lock many names, so the count is of names, not of entries.
+            CompatShieldPatcher.Log.LogInfo("Locked items: " + n + " name(s) from " + Wanted.Count + " entr" + (Wanted.Count == 1 ? "y" : "ies") + " locked off in the lobby (the On choice can't be picked, shown as [CONFIG DISABLED]): " + string.Join(", ", lockedNames));
             if (missing.Count > 0)
             {
                 missing.Sort(StringComparer.OrdinalIgnoreCase);
-                CompatShieldPatcher.Log.LogWarning("Locked items: no item or equipment is named " + string.Join(", ", missing) + " (mod removed, or check the internal name), so nothing was locked for " + (missing.Count == 1 ? "it" : "them"));
+                CompatShieldPatcher.Log.LogWarning("Locked items: no item or equipment matches " + string.Join(", ", missing) + " (mod removed, or check the internal name), so nothing was locked for " + (missing.Count == 1 ? "it" : "them"));
             }
             if (untitled > 0)
                 CompatShieldPatcher.Log.LogWarning("Locked items: " + untitled + " title(s) could not be marked [CONFIG DISABLED] (game updated?); the lock itself is on");
@@ -128,9 +133,11 @@
     {
         untitled = 0;
         if (rules == null) throw new InvalidOperationException("the rule list is empty");
-        // This set must use the same comparer as wanted, or the missing check at the end would
-        // disagree with the lookup.
+        // The names locked, each listed once.
         var locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The wanted entries that locked at least one rule. This set must use the same comparer
+        // as wanted, or the missing check at the end would disagree with the lookup.
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (object rule in rules)
         {
             if (rule == null) continue;
@@ -140,7 +147,9 @@
             // skipped. For example, "Items.Hoof" becomes "Hoof".
             string name = n.StartsWith("Items.", StringComparison.Ordinal) ? n.Substring("Items.".Length)
                 : n.StartsWith("Equipment.", StringComparison.Ordinal) ? n.Substring("Equipment.".Length) : null;
-            if (name == null || !wanted.Contains(name)) continue;
+            if (name == null) continue;
+            List<string> hits = Matches(name, wanted);
+            if (hits.Count == 0) continue;
             IEnumerable choices = Field(rule, "choices")?.GetValue(rule) as IEnumerable
                 ?? throw new InvalidOperationException("a rule has no choices list");
             bool found = false;
@@ -156,8 +165,10 @@
                 exclude.SetValue(choice, true);
                 found = true;
             }
-            // A rule with no "On" choice is not counted, so its name ends up in missing.
+            // A rule with no "On" choice is not counted, so an entry that only reached such rules
+            // ends up in missing.
             if (!found) continue;
+            foreach (string h in hits) matched.Add(h);
             // The same name can appear under both Items. and Equipment.; it is listed once.
             if (locked.Add(name)) lockedNames.Add(name);
             foreach (object choice in choiceList)
@@ -168,8 +179,24 @@
             }
         }
         foreach (string w in wanted)
-            if (!locked.Contains(w)) missing.Add(w);
+            if (!matched.Contains(w)) missing.Add(w);
         return locked.Count;
+    }
+
+    // the wanted entries a rule's bare name answers to: the name itself, and every
+    // entry ending in '*' whose text before the star starts the name. A star
+    // anywhere else is plain text and never matches a game name
+    internal static List<string> Matches(string name, HashSet<string> wanted)
+    {
+        var hits = new List<string>();
+        if (wanted.Contains(name)) hits.Add(name);
+        foreach (string w in wanted)
+        {
+            if (!w.EndsWith("*", StringComparison.Ordinal)) continue;
+            // For example, "Void*" matches "VoidRing" and "voidring" but not "Void".
+            if (name.StartsWith(w.Substring(0, w.Length - 1), StringComparison.OrdinalIgnoreCase)) hits.Add(w);
+        }
+        return hits;
     }
 
     private static FieldInfo Field(object o, string name)
